The amp-other settings screen always registers the full channel-calculation set: the calc checkbox, the operation combos, scaling, span, limits and units, plus the calc group box. A derived screen for a setup that has no channel calculation has no way to leave these out. It also has no way to stop the unbound controls from being edited. Derived factories should be able to switch channel calculation off. The auto-balance controllers should still be registered as today, and the calculation controls should then be greyed out instead of staying live.

Today `Build` casts `_view` to `AmpOtherForm`, looks up the `ControllerManager` for `_key`, hands over the device I/O manager, and then registers one fixed list of controllers on the same `channel`. That list contains two groups. The first is the channel and auto-balance controllers: `CH`, `EXEC`, `RESET`, `LEVEL` and the three `LABEL_*` entries. The second is the channel-calculation family: `CALC_FUNC`, the `CALC_OPE*` entries, `CALC_SCAL`, the `CALC_SPAN*` entries, and the `GROUP_CALC` group box that closes the list. The second group is not conditional in any way, so every use of this factory drives the calculation controls.

The factory is picked by type, as in `ManagerOther.InitReadOnly(typeof(ControllerFactoryAmpOther))`. So a caller cannot pass an option into it. A constructor argument or a setter on an instance does not fit how factories are created. The natural extension point is a subclass. A `protected virtual bool UseChannelCalc` that returns true in this class lets a derived factory override it to false. The base class and its existing callers keep exactly today's behaviour.

To keep `Build` readable, I move the fourteen `CALC_*` registrations into a private `AddChannelCalcControllers(builder, igParam, channel)` helper and call it behind `if (UseChannelCalc)`. I keep the helper's internal order unchanged, along with its comments about the parameter-holder entries `CALC_OPE` and `CALC_SPAN` and the shared controller type for the left and right channel combos.

I deliberately do not fold `GROUP_CALC` into the helper. Today it is registered after the three `LABEL_*` controllers. The manager probably processes controllers in registration order, so moving it earlier could change how updates ripple through. It therefore gets its own `if (UseChannelCalc)` at the end, in its original position. The alternative of wrapping the existing lines in place with an if block would re-indent them all anyway, and it would leave `Build` as one long method. A helper gives the calc section a name.

When calculation is off, the form's calc controls still exist but nothing drives them. Left alone, they would stay editable and silently do nothing. In the `else` branch I therefore set `Enabled = false` on `igParam.GroupBox_CHCalc` and `igParam.CheckBox_CHCalc`. These are probably a `GroupBox` and a `CheckBox`, since the file already imports `System.Windows.Forms` and the names say so. Disabling the group box greys out its child controls, which probably include the operation, scaling and span inputs. The checkbox is disabled explicitly in case it sits outside the group. I prefer disabling to hiding because it leaves the form's layout alone.

Some edge cases stay as they are. If `GetControllerManager(_key)` returns null, `Build` still returns before anything else happens, so with the option off nothing is disabled either. That matches today's early exit, which wires nothing. The device I/O manager is still assigned before any registration in both modes. `GROUP_CALC` still gets a null channel.

As an example, take the default factory. It registers 22 controllers in the same order as now: `CH`, `EXEC`, `RESET`, `LEVEL`, the fourteen `CALC_*` entries, `LABEL_EXEC`, `LABEL_RESET`, `LABEL_LEVEL` and `GROUP_CALC`. A derived factory that overrides `UseChannelCalc` to false registers 7 today would-be entries: `CH`, `EXEC`, `RESET`, `LEVEL`, `LABEL_EXEC`, `LABEL_RESET` and `LABEL_LEVEL`. Its calc group box and calc checkbox end up with `Enabled` false. A test should pin down both the key set and the order in the default case, so the refactor is shown to be behaviour-neutral. It should also check the seven-key result and the disabled controls for an overriding subclass.

@@ -7,6 +7,15 @@
     /// </summary>
     internal class ControllerFactoryAmpOther : ControllerFactory {
 
+
+        /// <summary>
+        /// Whether the channel calculation controllers are registered.
+        /// Derived factories for screens without channel calculation override this to return false;
+        /// the calculation controls on the form are then disabled instead of being bound.
+        /// </summary>
+        protected virtual bool UseChannelCalc {
+            get { return true; }
+        }
 
         //World̍쐬
         public override ControllerFactory Build() {
@@ -29,6 +38,25 @@
             builder.AddController("EXEC", channel, new ControllerButtonAmpOtherAutoBalanceExec(igParam.Button_AutoBalance, channel));
             builder.AddController("RESET", channel, new ControllerButtonAmpOtherAutoBalanceReset(igParam.Button_AutoBalance_Reset, channel));
             builder.AddController("LEVEL", channel, new ControllerLabelAmpOtherAutoBalanceLevel(igParam.Label_Level, channel));
+            if (UseChannelCalc) {
+                AddChannelCalcControllers(builder, igParam, channel);
+            }
+            builder.AddController("LABEL_EXEC", channel, new ControllerLabelAmpOtherAutoBalanceExec(igParam.Label_AutoBalance_Exec, channel));
+            builder.AddController("LABEL_RESET", channel, new ControllerLabelAmpOtherAutoBalanceReset(igParam.Label_AutoBalance_Reset, channel));
+            builder.AddController("LABEL_LEVEL", channel, new ControllerLabelAmpOtherAutoBalanceLevelLabel(igParam.Label_AutoBalance_Level, channel));
+            if (UseChannelCalc) {
+                // The group box is registered under the channel but gets no channel of its own.
+                builder.AddController("GROUP_CALC", channel, new ControllerGroupBoxAmpOtherChCalc(igParam.GroupBox_CHCalc, null));
+            } else {
+                // Nothing drives the calculation controls, so keep them from being edited.
+                igParam.GroupBox_CHCalc.Enabled = false;
+                igParam.CheckBox_CHCalc.Enabled = false;
+            }
+            return this;
+        }
+
+        // Registers the channel calculation controllers, in the same order as before.
+        private void AddChannelCalcControllers(ControllerManager builder, AmpOtherForm igParam, Channel channel) {
             builder.AddController("CALC_FUNC", channel, new ControllerCheckBoxAmpOtherChCalcFunc(igParam.CheckBox_CHCalc, channel));
             // There is no on-screen control here. This entry only holds the calculation parameters
             // for the channel.
@@ -48,12 +76,6 @@
             builder.AddController("CALC_SPAN_UNITTYPE", channel, new ControllerComboBoxChCalcSpanUnitType(igParam.ComboBox_UnitType, channel));
             builder.AddController("CALC_SPAN_UNITSELECT", channel, new ControllerComboBoxChCalcSpanUnitSelect(igParam.ComboBox_UnitSelect, channel));
             builder.AddController("CALC_SPAN_UNIT", channel, new ControllerTextBoxAmpOtherCalcSpanUnit(igParam.TextBox_Unit, channel));
-            builder.AddController("LABEL_EXEC", channel, new ControllerLabelAmpOtherAutoBalanceExec(igParam.Label_AutoBalance_Exec, channel));
-            builder.AddController("LABEL_RESET", channel, new ControllerLabelAmpOtherAutoBalanceReset(igParam.Label_AutoBalance_Reset, channel));
-            builder.AddController("LABEL_LEVEL", channel, new ControllerLabelAmpOtherAutoBalanceLevelLabel(igParam.Label_AutoBalance_Level, channel));
-            // The group box is registered under the channel but gets no channel of its own.
-            builder.AddController("GROUP_CALC", channel, new ControllerGroupBoxAmpOtherChCalc(igParam.GroupBox_CHCalc, null));
-            return this;
         }
 
     }
